When one view or toolbar fails while the UI state is saved or restored, everything after it is lost. A single bad view stops the remaining views from being restored and, on save, also drops the toolbars. A window rectangle that can only be partly read comes back as a mix of saved and default numbers.

Each view and toolbar should be saved and restored independently. The window and navigator rectangles should each be restored whole or not at all. Save failures must still reach UIManager, once per save. The stored format must not change.

The weakness is how far one failure reaches. In SaveApplicationWindowState a single try block surrounds everything, including the loop that calls SaveToRegistry on every view of the active workspace and the loop that writes two flags for every toolbar. Its catch says plainly that any failure ends the sequence at that point. A view that throws therefore costs the state of every view after it, and all toolbar flags too, because those are written later.

Restoring has the same shape. GetViewStates opens the Views key and loops over the workspace's views inside one try with an empty catch, and the comment there admits that an exception from one view stops the views after it. On this path nobody is told: the user just sees some views return to their saved state and others not, depending on workspace order. GetToolBarStates likewise calls TryOpenSubKey and reads flags for each toolbar with no protection inside the loop.

Take a workspace with three views A, B and C, all with saved subkeys, where B throws in InitFromRegistry. Under the present code A is initialized, B throws, C is never touched, and neither B's key nor the Views key is closed, since both Close calls sit after the throwing call. With the new code A is initialized, B's exception is swallowed after its key is closed, C is initialized, and the Views key is closed normally.

The unit of failure should be the unit of storage. Each view has its own subkey, named by View.Name, and each toolbar has one named by EntityName, so nothing written for one entry depends on its neighbour. I move the work for one entry into a small private method that opens the subkey, does the work, closes the key in a finally block and contains the exception. SaveViewEntry and SaveToolBarEntry cover saving; RestoreViewEntry and RestoreToolBarEntry cover loading.

The obvious alternative is a try/catch written straight into each loop body. It works, but every loop would then carry a catch around a finally around the real call, already several levels deep. InitViewStateFromRegistry also contains the same open, initialize and close sequence as the loop in GetViewStates, so a shared method removes that duplicate as well. Its result for the caller stays the same, because it already swallows exceptions.

Saving differs from loading in that failures must not vanish. Today the catch hands the exception to UIManager.Instance.SignalUnexpectedException, and at most one exception is signalled per save. If every broken entry signalled on its own, a damaged store could produce a long run of reports, and SignalUnexpectedException probably shows something to the user. I therefore keep the first failure in a local, pass it by ref to the two save methods, and signal it once at the end.

The outer catch stays for failures that do not belong to a single view or toolbar, such as GetRootKey throwing. Those still end the sequence, which seems right: if a parent key cannot be opened, there is nowhere to put its entries. The catch uses the same first-failure rule, so if a view fails and a parent key fails afterwards, the view's exception is the one reported. The later one is dropped, which is a small loss, and the earlier one is more likely to be the cause.

One visible shift is timing. The signal now comes after the remaining entries have been attempted, not at the moment of failure. Workspace passes its frame window's values to SaveApplicationWindowState and gets nothing back, so I see no dependence on the earlier timing there. Whether SignalUnexpectedException itself cares when it runs during shutdown still has to be checked.

GetApplicationWindowState has a subtler form of the same problem. The caller's values arrive by ref and act as defaults, but the nine reads assign straight into them one after another. The comment describes the consequence: an exception partway leaves the values not yet read as the caller set them. For a list of unrelated settings that would be fine. For a rectangle it means a position from the store combined with a size from the defaults, which describes no window anyone ever had.

Suppose the caller passes 100, 100, 1024, 768 and the store holds WindowX 1500 and WindowY 40, but WindowWidth cannot be read. The present code returns 1500, 40, 1024, 768, which may hang off the edge of the screen, and never reaches the navigator values. The new code returns 100, 100, 1024, 768 for the window and still reads the navigator rectangle. This rests on GetInt32Value throwing for a value it cannot read, which is probably the case given that silent wrappers around it exist.

RestoreBounds does this by reading all four numbers into locals and assigning them only after the last read succeeds. It takes the prefix "Window" or "Navigator" and appends X, Y, Width and Height, which yields exactly the eight names in use today, so saved data stays readable. The window state goes through the existing GetRegistryIntValueSilently with the caller's state as fallback, so an unreadable state no longer blocks the geometry. The Version check is unchanged and still gates all of it.

Toolbars get the same treatment on a smaller scale. Currently UserOverriden is assigned before Visible is read, so a toolbar whose Visible value is unreadable ends up with the saved override flag and its old visibility. RestoreToolBarEntry reads both flags first and then assigns UserOverriden, Visible and Enabled in the same order as before, in case the setters react to one another. Enabled still follows Visible.

There is a limit I accept for views. InitFromRegistry belongs to the view, so if it throws halfway, whatever it has already applied stays applied. Undoing that would need cooperation from every view, well beyond this job. The promise is only that one view's failure does not reach another, and the comments should say that and no more. The three comments that describe the old reach of an exception become false and need rewording together with the code, as does the general description at the top.

A test should use three views with the middle one throwing, and check that the third is both saved and restored, that toolbar flags are written despite the failure, and that UIManager is signalled exactly once with the first exception even when two views fail. For geometry, it should remove WindowHeight and expect all four window values to equal the caller's while the navigator's come from the store, and then do the reverse. A complete store should still give exactly the saved numbers.

@@ -3,9 +3,10 @@
  * whose name carries RegistrySuffix. The save paths open or create the root key and then write
  * three things: the main-window geometry, the state of each view in the active workspace under
  * Views, and toolbar flags under Customization/ToolBars. The load paths open the same subkeys with
- * TryOpenSubKey and skip any that are missing. The load methods swallow exceptions, so a damaged
- * store leaves callers with their own values, while SaveApplicationWindowState hands its failures
- * to UIManager. Save flushes the store and retries once on a RegistryException.
+ * TryOpenSubKey and skip any that are missing. A failure in one view or toolbar does not reach the
+ * others, on save or on load. The load methods swallow exceptions, so a damaged store leaves
+ * callers with their own values, while SaveApplicationWindowState hands the first failure of a
+ * save to UIManager. Save flushes the store and retries once on a RegistryException.
  */
 using System;
 
@@ -103,6 +104,10 @@
         //
         internal static void SaveApplicationWindowState(WindowState windowState, Rectangle windowBounds, bool navMode, Rectangle navigatorBounds)
         {
+            // Views and toolbars that fail are skipped, and only the first failure is kept, so a
+            // damaged store leads to one report per save and not to one per entry.
+            Exception firstFailure = null;
+
             try
             {
                 RegistryKey rootKey;
@@ -143,9 +148,7 @@
                 // is created if needed; two views with the same name would share one key.
                 foreach (View view in UIManager.Instance.GetActiveWorkspace().Views)
                 {
-                    RegistryKey viewKey = viewsKey.CreateSubKey(view.Name);
-                    view.SaveToRegistry(viewKey);
-                    viewKey.Close();
+                    SaveViewEntry(viewsKey, view, ref firstFailure);
                 }
 
                 viewsKey.Close();
@@ -158,10 +161,7 @@
                     // EntityName; GetToolBarStates reads the same two values back.
                     foreach (GuiEntity_ToolBar entity in UIManager.Instance.ToolbarManager.ToolBarEntities)
                     {
-                        RegistryKey toolbarKey = toolbarsKey.CreateSubKey(entity.EntityName);
-                        toolbarKey.SetValue("Visible", entity.Visible);
-                        toolbarKey.SetValue("UserOverriden", entity.UserOverriden);
-                        toolbarKey.Close();
+                        SaveToolBarEntry(toolbarsKey, entity, ref firstFailure);
                     }
                     toolbarsKey.Close();
 
@@ -172,9 +172,61 @@
             }
             catch (Exception ex)
             {
-                // Any failure ends the save sequence at that point and goes to UIManager instead
-                // of propagating to the caller.
-                UIManager.Instance.SignalUnexpectedException(ex);
+                // A failure that does not belong to a single view or toolbar ends the save
+                // sequence at that point.
+                firstFailure = firstFailure ?? ex;
+            }
+
+            // Failures go to UIManager instead of propagating to the caller.
+            if (firstFailure != null)
+            {
+                UIManager.Instance.SignalUnexpectedException(firstFailure);
+            }
+        }
+
+        // SaveViewEntry() - private
+        //
+        private static void SaveViewEntry(RegistryKey viewsKey, View view, ref Exception firstFailure)
+        {
+            try
+            {
+                RegistryKey viewKey = viewsKey.CreateSubKey(view.Name);
+                try
+                {
+                    // Let the view save itself
+                    view.SaveToRegistry(viewKey);
+                }
+                finally
+                {
+                    viewKey.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ex;
+            }
+        }
+
+        // SaveToolBarEntry() - private
+        //
+        private static void SaveToolBarEntry(RegistryKey toolbarsKey, GuiEntity_ToolBar entity, ref Exception firstFailure)
+        {
+            try
+            {
+                RegistryKey toolbarKey = toolbarsKey.CreateSubKey(entity.EntityName);
+                try
+                {
+                    toolbarKey.SetValue("Visible", entity.Visible);
+                    toolbarKey.SetValue("UserOverriden", entity.UserOverriden);
+                }
+                finally
+                {
+                    toolbarKey.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ex;
             }
         }
 
@@ -183,8 +235,9 @@
         internal static void GetApplicationWindowState(ref WindowState windowState, ref int windowX, ref int windowY, ref int windowWidth, ref int windowHeight, ref int navigatorX, ref int navigatorY, ref int navigatorWidth, ref int navigatorHeight)
         {
             // The values arrive by ref, so the caller's values act as defaults. They are
-            // overwritten only when MainWindow exists with Version 1, and an exception partway
-            // through leaves the values not yet read as the caller set them.
+            // overwritten only when MainWindow exists with Version 1. The window state, the window
+            // rectangle and the navigator rectangle are read independently, and one that cannot be
+            // read in full stays as the caller set it.
             RegistryKey rootKey = null;
             try
             {
@@ -197,15 +250,9 @@
                     // another layout is not read as this one.
                     if (windowKey.GetInt32Value("Version") == 1)
                     {
-                        windowState = (WindowState)windowKey.GetInt32Value("WindowState");
-                        windowX = windowKey.GetInt32Value("WindowX");
-                        windowY = windowKey.GetInt32Value("WindowY");
-                        windowWidth = windowKey.GetInt32Value("WindowWidth");
-                        windowHeight = windowKey.GetInt32Value("WindowHeight");
-                        navigatorX = windowKey.GetInt32Value("NavigatorX");
-                        navigatorY = windowKey.GetInt32Value("NavigatorY");
-                        navigatorWidth = windowKey.GetInt32Value("NavigatorWidth");
-                        navigatorHeight = windowKey.GetInt32Value("NavigatorHeight");
+                        windowState = (WindowState)GetRegistryIntValueSilently(windowKey, "WindowState", (int)windowState);
+                        RestoreBounds(windowKey, "Window", ref windowX, ref windowY, ref windowWidth, ref windowHeight);
+                        RestoreBounds(windowKey, "Navigator", ref navigatorX, ref navigatorY, ref navigatorWidth, ref navigatorHeight);
                     }
                     windowKey.Close();
                 }
@@ -230,6 +277,88 @@
             }
         }
 
+        // RestoreBounds() - private
+        //
+        private static void RestoreBounds(RegistryKey windowKey, string prefix, ref int x, ref int y, ref int width, ref int height)
+        {
+            try
+            {
+                // All four values are read before the first one is handed over, so the result never
+                // mixes saved values with the caller's. The prefix "Window" reads WindowX, WindowY,
+                // WindowWidth and WindowHeight.
+                int savedX = windowKey.GetInt32Value(prefix + "X");
+                int savedY = windowKey.GetInt32Value(prefix + "Y");
+                int savedWidth = windowKey.GetInt32Value(prefix + "Width");
+                int savedHeight = windowKey.GetInt32Value(prefix + "Height");
+
+                x = savedX;
+                y = savedY;
+                width = savedWidth;
+                height = savedHeight;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // RestoreViewEntry() - private
+        //
+        private static void RestoreViewEntry(RegistryKey viewsKey, View view)
+        {
+            try
+            {
+                RegistryKey viewKey = viewsKey.TryOpenSubKey(view.Name);
+                if (viewKey != null)
+                {
+                    try
+                    {
+                        // Let the view initialize itself
+                        view.InitFromRegistry(viewKey);
+                    }
+                    finally
+                    {
+                        viewKey.Close();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // RestoreToolBarEntry() - private
+        //
+        private static void RestoreToolBarEntry(RegistryKey toolbarsKey, GuiEntity_ToolBar entity)
+        {
+            try
+            {
+                RegistryKey toolbarKey = toolbarsKey.TryOpenSubKey(entity.EntityName);
+                if (toolbarKey != null)
+                {
+                    try
+                    {
+                        // Both flags are read as written by SaveApplicationWindowState, and the
+                        // toolbar changes only once both have been read.
+                        bool userOverriden = toolbarKey.GetBoolValue("UserOverriden");
+                        bool visible = toolbarKey.GetBoolValue("Visible");
+
+                        entity.UserOverriden = userOverriden;
+                        entity.Visible = visible;
+                        // Enabled follows Visible, so a toolbar saved as hidden is also restored
+                        // as disabled.
+                        entity.Enabled = entity.Visible;
+                    }
+                    finally
+                    {
+                        toolbarKey.Close();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         // GetViewStates() - internal
         //
         internal static void GetViewStates()
@@ -238,8 +367,8 @@
             try
             {
                 // Only views of the active workspace that have a saved subkey are initialized, and
-                // the others keep their current state. Because the catch wraps the whole loop, an
-                // exception from one view stops initialization of the views after it.
+                // the others keep their current state. An exception from one view is swallowed in
+                // RestoreViewEntry, so the views after it are still initialized.
                 rootKey = GetRootKey();
 
                 RegistryKey viewsKey = rootKey.TryOpenSubKey(ViewsKeyName);
@@ -247,13 +376,7 @@
                 {
                     foreach (View view in UIManager.Instance.GetActiveWorkspace().Views)
                     {
-                        RegistryKey viewKey = viewsKey.TryOpenSubKey(view.Name);
-                        if (viewKey != null)
-                        {
-                            // Let the view initialize itself
-                            view.InitFromRegistry(viewKey);
-                            viewKey.Close();
-                        }
+                        RestoreViewEntry(viewsKey, view);
                     }
                     viewsKey.Close();
                 }
@@ -284,13 +407,7 @@
                 RegistryKey viewsKey = rootKey.TryOpenSubKey(ViewsKeyName);
                 if (viewsKey != null)
                 {
-                    RegistryKey viewKey = viewsKey.TryOpenSubKey(view.Name);
-                    if (viewKey != null)
-                    {
-                        // Let the view initialize itself
-                        view.InitFromRegistry(viewKey);
-                        viewKey.Close();
-                    }
+                    RestoreViewEntry(viewsKey, view);
                     viewsKey.Close();
                 }
             }
@@ -354,18 +471,7 @@
 
                 foreach (GuiEntity_ToolBar entity in UIManager.Instance.ToolbarManager.ToolBarEntities)
                 {
-                    RegistryKey toolbarKey = toolbarsKey.TryOpenSubKey(entity.EntityName);
-                    if (toolbarKey != null)
-                    {
-                        // Both flags are read as written by SaveApplicationWindowState.
-                        entity.UserOverriden = toolbarKey.GetBoolValue("UserOverriden");
-                        entity.Visible = toolbarKey.GetBoolValue("Visible");
-                        // Enabled follows Visible, so a toolbar saved as hidden is also restored
-                        // as disabled.
-                        entity.Enabled = entity.Visible;
-
-                        toolbarKey.Close();
-                    }
+                    RestoreToolBarEntry(toolbarsKey, entity);
                 }
 
                 toolbarsKey.Close();
